Placing a free-standing piece fails with an out-of-range exception when it has more models wanting a formation position than the formation has positions, for example seven skinned figures with no offset of their own. Such a piece should be placed without error, with every figure visible and the surplus figures standing apart from each other and from the rest. Pieces that fit the formation today must look exactly as they do now.

The free-standing branch keeps its formation in `matrixPositions`, a list of six (x, z) pairs, or four when the piece has exactly four models. A model whose description exists, has a zero `Offset` and does not set `IgnorePlacement` reads `matrixPositions[soldierCount]` directly. Nothing compares `soldierCount` with the length of the list, and the existing comment concedes that the table covers only six skinned placements. The index therefore runs off the end as soon as a seventh position is wanted, and `List<Vector2>` answers with an `ArgumentOutOfRangeException`. Both the piece class and the prototype class create this holder, so how many models arrive depends on the unit data, and placement should not break on a large crew.

Take seven skinned models, none with an offset. The first six get slots 0 to 5, ending at (0, 0). For the seventh, `soldierCount` is 6 and the lookup throws before its matrix or visibility is set. With the new lookup, slot 6 is the first one past the table and gives x = 0, z = 1. Slots 7 and 8 give (-1, 1) and (1, 1), and slot 9 starts another row at (0, 2). Slot 1 of the six-entry table still gives (-1, -1), because any slot inside the table is returned as it stands.

Simply adding more pairs to the table would only move the limit. Wrapping the index with a remainder would stop the exception, but the seventh figure would land on (0, -2), the position marked for the gun, and clamping to the last entry would pile every surplus figure on (0, 0). Computing further rows avoids both. The table never goes beyond z = 0, so rows starting at z = 1 cannot collide with it. I keep them three wide, at x = 0, -1 and 1, which stays inside the ±2 width that the table already uses. A very large crew would still stretch backwards and might leave the tile at some point; that is a question of looks and still has to be checked against the model scale.

The four-entry table needs nothing special. It is chosen only for exactly four models, so the highest slot anyone can ask for is 3. A non-skinned model that comes after six skinned ones also reads slot 6 today, so it fails in the same way, and it is cured by the same lookup. The comment above the table has to change too, since the table's length is no longer a limit on what can be placed.

A test should place a free-standing piece with seven skinned models and zero offsets, then check that nothing throws, that all seven are visible and that their `ParentMatrix` translations all differ, with the last at (0, 0, 1). A ten-model case pins the start of the second row at (0, 0, 2). A six-model case should pin the present positions, so that the ordinary formation cannot drift.

@@ -218,8 +218,9 @@
 
                 if(FlavorModelList.Count > 1)
                 {
-                    // Slots are (x, z) pairs around the piece. soldierCount indexes this table, so
-                    // it covers up to six skinned placements, or four with the short table.
+                    // Slots are (x, z) pairs around the piece. The table holds six slots, or four
+                    // in the short form. When soldierCount runs past its end,
+                    // GetFormationPosition supplies further rows behind it.
                     List<Microsoft.Xna.Framework.Vector2> matrixPositions = new List<Vector2>() {/*gun*/new Vector2(0, -2), new Vector2(-1f, -1), new Vector2(1f, -1), new Vector2(-2f, 0f), new Vector2(2f, 0f), new Vector2(0f, 0f) };
                     if (FlavorModelList.Count == 4)
                     {
@@ -241,9 +242,8 @@
                         }
                         else if (desc != null && !desc.IgnorePlacement)
                         {
-                            var xpos = matrixPositions[soldierCount].X;
-                            var ypos = matrixPositions[soldierCount].Y;
-                            flavModel.ParentMatrix = Matrix.CreateTranslation(xpos, 0, ypos);
+                            var position = GetFormationPosition(matrixPositions, soldierCount);
+                            flavModel.ParentMatrix = Matrix.CreateTranslation(position.X, 0, position.Y);
                             flavModel.Visible = true;
                             if (flavModel.SuperModel.AsSkinnedModel() != null)
                             {
@@ -425,6 +425,27 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the (x, z) position of a formation slot. Slots past the end of the table fill
+        /// extra rows of three behind it, starting at z = 1, so large crews never share a spot.
+        /// </summary>
+        static Vector2 GetFormationPosition(List<Vector2> positions, int slot)
+        {
+            if (slot < positions.Count)
+            {
+                return positions[slot];
+            }
+
+            //Centre first, then either side
+            float[] columns = { 0f, -1f, 1f };
+            int overflow = slot - positions.Count;
+            int row = overflow / columns.Length;
+
+            //The table itself never goes beyond z = 0
+            return new Vector2(columns[overflow % columns.Length], 1f + row);
+        }
+
         private SuperModelAnimatorBase CreateModelAnimatorForPiece(FlavorModel f, FlavorPieceDescription description)
         {
             // Checks the model name by substring in the order shown; the first match picks the
